On a portal whose default language upper-cases some Latin letters differently, the search-by-letter bar and its counts disagree. A Turkish portal, for example, lists İ instead of I, but the SQL that extracts an article's first letter relies on SQLite's UPPER, which only knows the invariant ASCII rules. It turns "i" into "I", so articles starting with i are never counted or found under İ. That letter can also end up disabled when letters with no content are hidden.

The first-letter expression should upper-case exactly as the alphabet does. Portals in other cultures should see no change.

Today `SearchByLetterHelper` builds `SearchAlphabetList` by taking the code points 'a' to 'z' and upper-casing each with the `TextInfo` of the portal's default language. The comment beside it already says this matters: Turkish turns i into İ. `GetPartialSql`, however, always returns `UPPER(SUBSTR(LTRIM(a.Title), 1, 1))`, and its own comment notes that SQLite's UPPER changes only ASCII letters. For ASCII, it changes them by the invariant rules. The letter bar and the SQL therefore use two different casings. Wherever they differ, a letter shown in the bar can never equal what the expression yields for the lowercase letter.

Here is a concrete case. A portal with DefaultLanguage tr-TR has an article titled "istanbul rehberi". The alphabet holds "İ" in the ninth place. The current expression takes "i" and SQLite upper-cases it to "I", a letter that is not in the Turkish list at all. The grouping and matching against the alphabet probably happen on that expression's result, so the article falls under no letter. Clicking İ would not find it, and if `DisableLetterWithNoContent` is set, İ is probably greyed out even though such articles exist. With en-US, every one of the 26 letters upper-cases the same in the culture and in the invariant rules, so nothing is wrong there. The fix must keep that output identical.

I want the SQL to apply the culture's casing wherever it departs from SQLite's. The only inputs that matter are the ASCII lowercase letters 'a' to 'z', because those are the letters the alphabet is built from. For each of them I compare the culture's upper case with the invariant upper case, which is what SQLite's UPPER gives for ASCII. Every letter that differs becomes a `WHEN 'x' THEN 'X'` arm of a CASE over the first character. The ELSE branch falls back to the existing UPPER call. When no letter differs, I return the old expression unchanged. For en-US the text is then exactly `UPPER(SUBSTR(LTRIM(a.Title), 1, 1))`, as today. For tr-TR it becomes `CASE SUBSTR(LTRIM(a.Title), 1, 1) WHEN 'i' THEN 'İ' ELSE UPPER(SUBSTR(LTRIM(a.Title), 1, 1)) END`, and "istanbul rehberi" now yields "İ".

The rest of the Turkish behaviour works out correctly too. A title starting with a real "İ" is non-ASCII, so SQLite's UPPER leaves it alone and it still yields "İ". A title starting with the ASCII capital "I" yields "I", which is a separate letter in Turkish and is not in this alphabet. That was true before and stays true. The same reasoning covers Azerbaijani and any other culture whose casing of a-z departs from the invariant one, because the mapping is computed and never hard-coded.

The arms must use the same culture that built `SearchAlphabetList`, or the two can drift apart again. `GetPartialSql` receives a `cultureCode`, but that is probably the content culture, the same one that goes into `ContentCacheKey`, and it may differ from the portal's default language. The alphabet is fixed at construction from `portalSettings.DefaultLanguage`, so I keep its `TextInfo` in a private readonly field and use it for both. The `cultureCode` parameter stays in the signature so existing callers still compile, and I say in the comment why the casing does not follow it.

I considered other ways. Upper-casing the alphabet with the invariant culture would also make the two agree, but it changes what `SearchAlphabetList` returns. A Turkish portal would show "I" where it shows "İ" today, and the view uses that list directly. Upper-casing in C# after reading the rows comes too late, because the letter counts are probably grouped by this expression in SQL. Registering a custom SQLite function that calls .NET casing would need a hook wherever connections are opened, which is far outside this helper. The CASE expression fixes the problem where it arises and leaves both the alphabet and the common-case SQL untouched.

The literals placed in the SQL are the lowercase ASCII letter and its culture upper case, so they cannot contain a quote or anything else that needs escaping. No caller-supplied text goes into the expression. The loop runs over char 'a' to 'z' inclusive, matching `Enumerable.Range('a', 26)` in the constructor. The comparison uses `CultureInfo.InvariantCulture.TextInfo.ToUpper`, which equals SQLite's ASCII UPPER for those letters.

Building the arms needs a `StringBuilder`, so `System.Text` joins the usings. The file's header comment describes the first-letter expression, so I extend it to say the expression upper-cases as the alphabet does. The constructor comment gains a sentence tying the alphabet to `GetPartialSql`, and `GetPartialSql`'s summary and inline comment change to describe the culture mapping. Its old comment is not false, only incomplete, but it should explain why the CASE is there.

A test should pin down three things. First, for en-US the expression is byte-for-byte the old string. Second, for tr-TR it contains exactly one arm, mapping 'i' to 'İ', and still falls back to UPPER. Third, `SearchAlphabetList` is unchanged for both cultures. A database-level test against SQLite with titles "istanbul", "İzmir" and "Ilgaz" under tr-TR should give "İ", "İ" and "I".

@@ -3,12 +3,13 @@
  * that is deserialized into SearchSettingsJson. It also provides helpers for the letter bar.
  * SearchSettings builds the cache key for letter counts per module, portal and culture.
  * SearchByLetterHelper supplies an A-to-Z alphabet, a first-letter SQL expression over the alias a
- * (the alias NewsDataController.SearchByLetter gives Articles), and a total over the letter
- * results.
+ * (the alias NewsDataController.SearchByLetter gives Articles) that upper-cases as the alphabet
+ * does, and a total over the letter results.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 using DotNetNuke.Entities.Portals;
 using Mono.Data.Sqlite;
@@ -128,21 +129,36 @@
             public SearchByLetterHelper(PortalSettings portalSettings, SearchSettings searchSettings)
             {
                 // The letters A to Z, upper-cased by the portal's culture.
-                TextInfo textInfo = new CultureInfo(portalSettings.DefaultLanguage).TextInfo;
+                textInfo = new CultureInfo(portalSettings.DefaultLanguage).TextInfo;
                 // Range('a', 26) yields code points 97 to 122, each upper-cased by the portal
                 // culture's TextInfo. For most cultures this gives A to Z, but Turkish, for
-                // example, turns i into İ.
+                // example, turns i into İ. GetPartialSql applies the same casing, so each letter
+                // here can be matched by an article's first letter.
                 SearchAlphabetList = Enumerable.Range('a', 26).Select(c => textInfo.ToUpper(((char)c).ToString())).ToList();
             }
 
+            /// <summary>The casing of the portal's culture, shared by the alphabet and the SQL.</summary>
+            private readonly TextInfo textInfo;
+
             public List<string> SearchAlphabetList { get; private set; }
 
-            /// <summary>The upper-cased first character of the article's title.</summary>
+            /// <summary>The first character of the article's title, upper-cased as SearchAlphabetList is.</summary>
             public string GetPartialSql(string cultureCode)
             {
                 // Takes the title's first character after any leading spaces. SQLite's built-in
-                // UPPER changes only ASCII letters.
-                return "UPPER(SUBSTR(LTRIM(a.Title), 1, 1))";
+                // UPPER changes only ASCII letters, and always by the invariant rules, so any
+                // letter whose upper case differs in the portal's culture (Turkish i to İ, for
+                // example) is mapped explicitly before UPPER handles the rest. The casing follows
+                // the portal culture that built SearchAlphabetList rather than cultureCode, so the
+                // expression and the letter bar always agree. With no such letter, the expression
+                // is UPPER(SUBSTR(LTRIM(a.Title), 1, 1)).
+                const string firstChar = "SUBSTR(LTRIM(a.Title), 1, 1)";
+                string cultureCases = CultureLetterCases();
+                if (cultureCases.Length == 0)
+                {
+                    return "UPPER(" + firstChar + ")";
+                }
+                return "CASE " + firstChar + cultureCases + " ELSE UPPER(" + firstChar + ") END";
             }
 
             /// <summary>The number of articles over every group.</summary>
@@ -152,6 +168,26 @@
                 // letters A:3 and B:5 it returns 8; an empty list gives 0.
                 return letters.Sum(l => l.StartTagCount);
             }
+
+            /// <summary>WHEN arms for the letters a to z whose culture upper case differs from SQLite's.</summary>
+            private string CultureLetterCases()
+            {
+                // SQLite upper-cases ASCII as the invariant culture does, so only letters where the
+                // portal culture disagrees need an arm. For tr-TR this gives WHEN 'i' THEN 'İ';
+                // for en-US it gives an empty string. The literals are letters only, so they need
+                // no quoting.
+                StringBuilder cases = new StringBuilder();
+                for (char c = 'a'; c <= 'z'; c++)
+                {
+                    string letter = c.ToString();
+                    string cultureUpper = textInfo.ToUpper(letter);
+                    if (cultureUpper != CultureInfo.InvariantCulture.TextInfo.ToUpper(letter))
+                    {
+                        cases.Append(" WHEN '").Append(letter).Append("' THEN '").Append(cultureUpper).Append("'");
+                    }
+                }
+                return cases.ToString();
+            }
         }
     }
 }
